Scripts that wait for a menu or button to appear must guess a fixed time with "wait SECONDS". Too short and the next tap fails; too long and every test slows down. I want a command that lets time pass only until a named control (or OnGUI label) is on screen, up to a limit. If the limit runs out, it should say so clearly rather than leave the next command to fail.

Today the only way to let the game advance is `wait`, which calls Host.Run with the parsed number and returns "". It has no idea what the script is waiting for. After a scene load or a menu transition, a script has to pick a duration that works on the slowest run. When the duration is too short, the failure shows up one line later as "No control … on screen." from tap. That message points at the tap rather than at the transition that did not finish. Matching a control is already solved: Find resolves object names, uGUI labels and NAME#N the same way tap does. Tap also accepts OnGUI labels through GUI.Drawn. A waiting command can reuse exactly that test.

I will add a separate command, `until NAME SECONDS`, rather than overloading `wait`. `wait` takes only words[1], and "wait 2" must keep meaning plain time. Guessing whether the first word is a number or a name would make "wait 3" ambiguous if a control were ever named 3. Names may contain spaces, like "Rookie Rumble", so I parse the way hold does: the seconds are the last word and the name is the words between. I read the seconds from words[Math.Max(words.Length - 1, 2)]. With fewer than three words that index is past the end. The IndexOutOfRangeException is then caught by Execute and reported as "Missing arguments: …", the same path the other commands use. This also keeps string.Join from getting a negative count.

Time passes in steps of Host.Run(0.1f). The control is looked for before each step, so a control already on screen returns "" at once without running a frame. The limit is Mathf.CeilToInt(seconds * 10f) steps. So "until ButtonStart 2" runs at most 20 steps, and a limit of 0.25 rounds up to 3 steps, never waiting less than asked. When the limit runs out, the command returns "No control \"ButtonStart\" appeared within 2 seconds.", with the seconds printed in the invariant culture like the other numbers. A zero limit just checks once. The result is non-empty on failure, so TestKit, which expects "" from every script line, will flag it right away.

For example, "until Rookie Rumble 5" currently returns "Unknown command \"until\". Commands: tap, hold, back, wait, crash, show, quit." With the change, if the event list shows up after about half a second, it returns "" after roughly five steps, and the following tap finds the control. If the menu never opens, it returns the "appeared within 5 seconds" message after 50 steps. The unknown-command text has to list `until` too, and the class summary's command grammar needs the new form. Existing commands and their outputs stay as they are.

A test should pin down four cases. A control already present returns "" without advancing time. A control that appears later returns "". A missing one gives the exact timeout message. "until 5" gives "Missing arguments: until 5".

@@ -39,7 +39,8 @@
 {
 	/// <summary>
 	/// The device's and the physics' part, one typed command at a time:
-	/// tap NAME | hold NAME SECONDS [DX DY] | back | wait SECONDS | crash A B SPEED | show | quit.
+	/// tap NAME | hold NAME SECONDS [DX DY] | back | wait SECONDS | until NAME SECONDS | crash A B SPEED | show | quit.
+	/// until lets time pass only until NAME is on screen, giving up after SECONDS.
 	/// A NAME is a control's object name (or a uGUI button's label, or the label of a button drawn
 	/// with OnGUI), NAME#2 the second of that name as show lists them; "tap nothing" touches the
 	/// screen where no control is.
@@ -80,6 +81,8 @@
 					case "wait":
 						Host.Run(Number(words[1]));
 						return "";
+					case "until":
+						return Until(words);
 					case "crash":
 						return Crash(words[1], words[2], Number(words[3]));
 					case "show":
@@ -88,7 +91,7 @@
 						Host.Quit();
 						return "";
 				}
-				return "Unknown command \"" + words[0] + "\". Commands: tap, hold, back, wait, crash, show, quit.";
+				return "Unknown command \"" + words[0] + "\". Commands: tap, hold, back, wait, until, crash, show, quit.";
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -107,6 +110,26 @@
 			// The invariant culture reads a dot as the decimal point whatever the machine's
 			// locale.
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		private static string Until(string[] words)
+		{
+			// The seconds are the last word and the name the words between; with fewer than three
+			// words the index 2 lies past the end, which reports missing arguments.
+			float seconds = Number(words[Math.Max(words.Length - 1, 2)]);
+			string name = string.Join(" ", words, 1, words.Length - 2);
+			// Time passes in steps of a tenth of a second, and the control (or an OnGUI label with
+			// that text, as tap accepts) is looked for before each step.
+			int steps = Mathf.CeilToInt(seconds * 10f);
+			for (int step = 0; Find(name) == null && !GUI.Drawn.Contains(name); step++)
+			{
+				if (step >= steps)
+				{
+					return "No control \"" + name + "\" appeared within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+				}
+				Host.Run(0.1f);
+			}
+			return "";
 		}
 
 		private static string Tap(string name)
